The unequip context menu does not track whether an unequip is already under way. Nothing stops a second request for the same item while the first is still waiting on the server. After a success, the menu still holds the old item and can be used again. An item that is neither equipment nor a jewel still opens a confirmation dialog at cost 0 that does nothing when confirmed. The unequip button should only be usable when an unequip can really start. Only one request should be in flight at a time. After a failure or timeout, the button should become usable again so the player can retry.

The menu stores an owner and an item in `SetInfo`. It splits the item into `forEquipmentItem` or `forJewelItem` by cast. `Start` hooks `unequipButton` to `onUnequipButtonClicked`. That handler closes the owner's menu and pushes the "UnequipConfirm" dialog. The dialog callback works out a cost and enables confirm only if soft currency covers it. It also registers a confirm listener that calls `sendUnequipMessageToServer`. The send method builds the equipment or jewel request and handles the reply: fire `RefreshEquipmentScreenEvent` on success, or log an error on failure or timeout.

Nothing records that a request has been sent. The button stays interactable throughout, and `sendUnequipMessageToServer` will build and send a fresh request every time it is called.

There is one concrete way to get a double send. The confirm listener is added with `AddListener` every time the dialog is pushed. If the dialog system hands back a reused controller instance, which is probably possible, the listeners pile up. A single confirm would then send the same unequip several times. Even without that, reopening the menu and confirming again before the first reply arrives sends a second request. That request probably fails on the server, because the item is no longer equipped.

The state after success is also wrong. `forEquipmentItem` still points at the item, and `equippedHeroID` still names the hero it was just removed from. Whether the refresh event rebuilds this cell with a new `SetInfo` call probably depends on the screen. If it does not, the menu offers the same stale unequip again.

The third gap is written down in the existing `SetInfo` comment. An item that is neither equipment nor jewel "gets cost 0 and sends nothing on confirm". The dialog still opens for such an item. Confirm is enabled whenever the player's soft currency is at least 0, and pressing it does nothing at all.

I want one rule for "can an unequip start now". The rule is: the item is equipment or jewel, and no request is pending. That rule should drive everything the menu does. I add a `bool unequipRequestPending` field and a small `canStartUnequip()` that combines the two conditions. I also add a `refreshUnequipButton()` that copies the rule into `unequipButton.interactable` when the button exists.

The button state has to be refreshed at the points where the rule can change. `SetInfo` may run before or after Unity calls `Start`, so both call the refresh. The flag is set just before each `RequestServerResponse` call, followed by a refresh, which disables the button. The reply handler clears the flag and refreshes again.

I considered another approach: remove the confirm listener after it fires, or call `RemoveAllListeners` before adding it. That only fixes the stacking-listener path. It does nothing for the "open the menu again while waiting" path. It also touches the dialog's event, which other code probably relies on.

Guarding at the send site covers every path. It also works whichever way the dialog is managed. So `sendUnequipMessageToServer` now returns at once when `canStartUnequip()` is false. `onUnequipButtonClicked` still dismisses the owner's menu first, but it opens the dialog only when the same check passes. This matters for a programmatic click, or for a menu whose button reference is missing.

The two reply callbacks are nearly identical, apart from the message prefix. I fold them into one `onUnequipResponse(bool success, string errorMessage)`. Each callback builds exactly the message text it logs today: "** unequip item error: " or "** unequip jewel error: " plus `failReasonStr`, or the "timed out" variant. The handler logs it unchanged on failure, so the error output stays the same. On success the message string is built and never used, which is harmless.

Inside the handler the order matters. First the flag is cleared. On success, `forItem`, `forEquipmentItem` and `forJewelItem` are nulled, because the item is no longer equipped. Then the button is refreshed. Only after that does the handler fire `RefreshEquipmentScreenEvent` or log the error. This way, if the refresh synchronously calls `SetInfo` with the new state of the cell, that call is not undone by my clearing afterwards.

The reply can arrive after the menu has been destroyed, for example if the screen closed. Unity reports destroyed objects as equal to null, so the button refresh is skipped when `this` is null. The event still fires in that case, as it does now.

I need to correct some comments. The `SetInfo` comment about cost 0 becomes false, and so does the one saying a failure is "only logged; ... the player sees nothing". Failures are still only logged and no event fires, but the button comes back so the player can retry. The click-handler comment should list the new reasons nothing happens. The cost block in the dialog stays as it is. Its `cost = 0` fallback simply cannot be reached now that the dialog only opens for equipment or jewels.

Two examples show the difference. First, an equipment item confirmed twice through a reused dialog with two listeners. Today this sends two `RxHero_UnequipEquipmentRequest`s with the same `heroId` and `equipmentId`, and the second probably logs an "** unequip item error:" line. With the change, the first call sets `unequipRequestPending` to true and the second returns without sending. A timeout then logs "** unequip item error: timed out" exactly as before, and re-enables the button.

Second, an item that is neither equipment nor jewel. Today the button is clickable, the dialog shows with confirm enabled, and confirming does nothing. With the change, the button is non-interactable. A forced click only dismisses the menu.

A test should pin down several things. With a request pending, a second confirm sends nothing. Success leaves the button disabled until `SetInfo` is called again. Failure and timeout re-enable the button and log the same texts as today. A non-equipment, non-jewel item never opens the dialog. A reply arriving after the menu is destroyed still fires the refresh event and does not throw.

@@ -25,6 +25,7 @@
 		InventoryItem forItem;
 		Equipment forEquipmentItem;
 		Jewel forJewelItem;
+		bool unequipRequestPending; // True from sending an unequip request until its reply or timeout arrives
 
 		void Start()
 		{
@@ -32,6 +33,7 @@
 			{
 				unequipButton.onClick.AddListener(onUnequipButtonClicked);
 			}
+			refreshUnequipButton();
 
 
 		}
@@ -41,20 +43,34 @@
 			this.owner = owner;
 			this.forItem = forItem;
 			// These casts choose both the cost formula and the request. Equipment is checked
-			// before jewel in each place, and an item that is neither gets cost 0 and sends
-			// nothing on confirm.
+			// before jewel in each place. An item that is neither leaves the unequip button
+			// disabled, and a click on it only closes the menu.
 			this.forEquipmentItem = forItem as Equipment;
 			this.forJewelItem = forItem as Jewel;
+			refreshUnequipButton();
+		}
+		
+		// An unequip can only start for an equipment or jewel item, and only while no earlier
+		// request from this menu is still waiting for the server.
+		bool canStartUnequip()
+		{
+			return !unequipRequestPending && (forEquipmentItem != null || forJewelItem != null);
+		}
+		
+		void refreshUnequipButton()
+		{
+			if(unequipButton != null)
+				unequipButton.interactable = canStartUnequip();
 		}
 		
 		void onUnequipButtonClicked()
 		{
-			// The menu is closed before the dialog opens; with a null owner or item nothing else
-			// happens.
+			// The menu is closed before the dialog opens; with a null owner, an item that is
+			// neither equipment nor jewel, or a request still pending, nothing else happens.
 			if(owner != null)
 				owner.DismissContextMenu();
 			
-			if(forItem != null && owner != null)
+			if(forItem != null && owner != null && canStartUnequip())
 			{
 				Director.PushDialogWithKey(
 					"UnequipConfirm",
@@ -100,6 +116,11 @@
 		
 		void sendUnequipMessageToServer()
 		{
+			// A second confirm while a request is in flight, or a listener left behind on a
+			// reused dialog, must not send the same unequip again.
+			if(!canStartUnequip())
+				return;
+			
 			if(forEquipmentItem != null)
 			{
 				RxHero_UnequipEquipmentRequest unequipEquipmentRequest = new RxHero_UnequipEquipmentRequest();
@@ -108,24 +129,15 @@
 				unequipEquipmentRequest.heroId = forEquipmentItem.equippedHeroID;
 				unequipEquipmentRequest.equipmentId = forEquipmentItem.uniqueID;
 				
+				unequipRequestPending = true;
+				refreshUnequipButton();
 				CommsManager.Instance.RequestServerResponse<RxHero_UnequipEquipmentResponse>(unequipEquipmentRequest, (receivedResponse, response)=>{
-					// A server failure or a timeout is only logged; no event fires and the player
-					// sees nothing.
+					// A server failure or a timeout is only logged and no event fires, but the
+					// button becomes usable again so the player can retry.
 					if(receivedResponse)
-					{
-						if(response.success)
-						{
-							EventManager.fire(new RefreshEquipmentScreenEvent());
-						} 
-						else 
-						{
-							RxLog.Error("** unequip item error: " + response.failReasonStr);
-						}
-					} 
-					else 
-					{
-						RxLog.Error("** unequip item error: timed out");
-					}
+						onUnequipResponse(response.success, "** unequip item error: " + response.failReasonStr);
+					else
+						onUnequipResponse(false, "** unequip item error: timed out");
 				});
 			}
 			else if(forJewelItem != null)
@@ -136,25 +148,41 @@
 				unequipJewelRequest.equipmentID = forJewelItem.equippedEquipmentID;
 				unequipJewelRequest.jewelID = forJewelItem.uniqueID;
 				
+				unequipRequestPending = true;
+				refreshUnequipButton();
 				CommsManager.Instance.RequestServerResponse<RxEquipment_UnequipJewelResponse>(unequipJewelRequest, (receivedResponse, response)=>{
 					if(receivedResponse)
-					{
-						if(response.success)
-						{
-							EventManager.fire(new RefreshEquipmentScreenEvent());
-						} 
-						else 
-						{
-							RxLog.Error("** unequip jewel error: " + response.failReasonStr);
-						}
-					} 
-					else 
-					{
-						RxLog.Error("** unequip jewel error: timed out");
-					}
+						onUnequipResponse(response.success, "** unequip jewel error: " + response.failReasonStr);
+					else
+						onUnequipResponse(false, "** unequip jewel error: timed out");
 				});
 			}
 
+		}
+		
+		// Shared ending for both unequip requests, reached on a server reply or a timeout.
+		void onUnequipResponse(bool success, string errorMessage)
+		{
+			unequipRequestPending = false;
+			
+			if(success)
+			{
+				// The item is no longer equipped, so this menu has nothing to unequip until
+				// SetInfo gives it an item again (the refresh below may well do that at once).
+				forItem = null;
+				forEquipmentItem = null;
+				forJewelItem = null;
+			}
+			
+			// Unity compares a destroyed component as equal to null, so a menu closed while the
+			// request was pending leaves its button alone.
+			if(this != null)
+				refreshUnequipButton();
+			
+			if(success)
+				EventManager.fire(new RefreshEquipmentScreenEvent());
+			else
+				RxLog.Error(errorMessage);
 		}
 		
 		// Update is called once per frame
